Each REST method in the service explorer carries its URI template as one plain string. A template such as /orders/{id}?expand={expand} names the values a caller has to supply, but a view can only show the raw text or pick the braces apart itself.

We want each method item to offer those variable names ready for binding, in template order, with the ones in the path kept apart from the ones in the query string. Missing or malformed templates must not cause failures, and the template text itself must stay exactly as it is.

The item stores the URI template as a string and does nothing more with it. The UriTemplate setter compares the old and new text ordinally, returns if they match, and otherwise assigns the field and raises PropertyChanged. The names inside the braces are information the item already holds, but in a form that no binding can use directly.

The view model of the explorer builds each item from an endpoint and then fills InputParameters and OutputParameters with AddRange. One could try to derive the variables from those parameter items instead. I don't want to, because whether a parameter item records its place in the address still has to be checked, and the collections are filled only after construction. The template is available at once and is the direct source for what the address needs.

I expose two lists, PathVariables and QueryVariables, instead of one. A path value is normally needed to form the address at all, whereas a query value often is not, so a view will probably want to present them differently. A single list would lose that distinction, and the consumer would be back to examining the template string.

The natural place to compute the lists is the UriTemplate setter, right after the field is assigned and before its notification goes out. Anything that reacts to UriTemplate then finds the lists already in step with the text. Computing them in the constructor would work today, but the lists would go stale if the setter ever gained another caller. Computing them on every read would hand out a new collection each time, which is awkward for bindings.

Take /orders/{id}?expand={expand}. Under the present lines the item offers that string and nothing else. Under the new lines UriTemplate still returns the same string, PathVariables holds id, and QueryVariables holds expand. The scan starts by collecting into the path list, meets {id}, jumps to its closing brace, then meets the question mark and switches to the query list before it reaches {expand}.

The question mark needs care. Splitting the string at the first one would be shorter, but a route such as /orders/{id?} marks an optional segment with a question mark inside the braces. A plain split would cut that expression in half and lose the variable. Because the scan moves straight to the closing brace once it finds an opening one, only a question mark outside braces starts the query. For this template PathVariables holds id and QueryVariables is empty.

The text between the braces is not always a bare name. Common template styles allow a default after an equals sign, a constraint after a colon, and a leading asterisk for a segment that takes the rest of the path. I cut the expression at the first equals sign, colon or question mark, and then trim leading asterisks and surrounding spaces. So /files/{*path} gives path, and {id:int} gives id. I don't know which of these styles the endpoints really use, so I prefer to accept all of them over reporting a name with decoration attached.

Malformed text must not break the explorer, since building an item accepts any string today. An opening brace with no closing one ends the scan, and the names found before it are kept. Empty braces yield an empty name, which is skipped. An expression that begins with a question mark, as in {?expand}, also comes out empty and is skipped; expanding that syntax is a separate matter, and I'd rather list nothing than something wrong. None of these cases throws.

A null template is the subtle one. The field starts out null, so the ordinal comparison in the setter finds the two equal and returns before anything is computed. If the lists were set only from there, they would be null for such an item, and a consumer enumerating them would fail. I therefore start both fields on a shared empty collection. Sharing it is safe because ReadOnlyCollection gives callers no way to add to it, and the array behind it has no elements to overwrite.

The lists are ReadOnlyCollection and not ObservableCollection, unlike the parameter collections. The parameters are meant to be filled from outside, while these names follow from the template and nobody else should alter them. A caller that could add a name would make the item contradict its own UriTemplate.

Both properties have private setters that notify only on a real change, which is how UriTemplate behaves. ReadOnlyCollection compares by reference, and a fresh instance is built on each computation, so an ordinary equality check would always report a change. SequenceEqual compares the names in order, and for strings that is an ordinal comparison, the same rule the template text gets. This brings in System.Linq, along with System.Collections.Generic for the working lists. A derived class that overrides OnPropertyChanged may now see these two property names as well, during construction and ahead of UriTemplate; ordinary subscribers cannot be attached that early.

Repeated names are listed once within each list, in order of first appearance, since a caller supplies one value however often the template uses it. A name that occurs in both the path and the query appears in both lists, because each list answers its own question. Names that differ only in case count as different, which follows the ordinal comparison already applied to the template.

A test should pin the pair of lists for the orders example, the optional segment, the catch-all, a default and a constraint, a repeated name, and two variables in one segment such as {name}.{format}, where the order matters. It should also check that a null template, an empty one and one with an unclosed brace construct without an exception, with empty lists for the first two and the earlier names kept for the last. In every case UriTemplate should return exactly the string that was passed in.

@@ -4,11 +4,15 @@
  * items. Every setter is private, so these values are fixed by the constructor and only the
  * contents of the two parameter collections can change afterwards. RestServiceCategoryViewItem
  * holds these items in its Methods collection. Each setter compares the old and new values and
- * raises PropertyChanged only on a real change.
+ * raises PropertyChanged only on a real change. The names of the variables in the URI template are
+ * also offered as two read-only lists, one for the path and one for the query string; both are
+ * derived from UriTemplate whenever it is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MiriRa.Process;
 
@@ -21,6 +25,15 @@
 		/// </summary>
 		private string _httpMethod;
 		private string _uriTemplate;
+
+		// What can follow the name inside the braces: a default, a constraint or an optional mark.
+		private static readonly char[] VariableNameTerminators = { '=', ':', '?' };
+		private static readonly ReadOnlyCollection<string> NoVariables = new ReadOnlyCollection<string>(new string[0]);
+
+		// These start empty because the UriTemplate setter returns early for a null template.
+		private ReadOnlyCollection<string> _pathVariables = NoVariables;
+		private ReadOnlyCollection<string> _queryVariables = NoVariables;
+
 		private string _description;
 		private IProcessDefinition _processDefinition;
 		private ObservableCollection<ServiceParameterViewItem> _inputParameters;
@@ -28,7 +41,8 @@
 
 		/// <summary>
 		/// The constructor assigns through the private setters; no handler can be attached yet, so
-		/// those notifications reach nobody. Both parameter collections start empty.
+		/// those notifications reach nobody. Both parameter collections start empty, while the path
+		/// and query variables are read from the URI template as it is assigned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RestServiceMethodViewItem(string method, string uriTemplate, string description, IProcessDefinition processDefinition)
@@ -68,6 +82,7 @@
 					return;
 
 				_uriTemplate = value;
+				UpdateUriVariables();
 				OnPropertyChanged(nameof(UriTemplate));
 			}
 		}
@@ -135,6 +150,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the variables in the path of the URI template, in order of first appearance.
+		/// </summary>
+		public ReadOnlyCollection<string> PathVariables
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _pathVariables; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				// Compares the names, because ReadOnlyCollection does not override Equals.
+				if (_pathVariables.SequenceEqual(value))
+					return;
+
+				_pathVariables = value;
+				OnPropertyChanged(nameof(PathVariables));
+			}
+		}
+
+		/// <summary>
+		/// Names of the variables in the query string of the URI template, in order of first appearance.
+		/// </summary>
+		public ReadOnlyCollection<string> QueryVariables
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _queryVariables; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				if (_queryVariables.SequenceEqual(value))
+					return;
+
+				_queryVariables = value;
+				OnPropertyChanged(nameof(QueryVariables));
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,5 +195,47 @@
 			// With no subscribers the null-conditional call does nothing.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateUriVariables()
+		{
+			var pathNames = new List<string>();
+			var queryNames = new List<string>();
+			List<string> names = pathNames;
+			string template = _uriTemplate ?? string.Empty;
+
+			for (int i = 0; i < template.Length; i++)
+			{
+				// Only a question mark outside braces gets here; "{id?}" is skipped as a whole below.
+				if (template[i] == '?')
+					names = queryNames;
+
+				if (template[i] != '{')
+					continue;
+
+				int close = template.IndexOf('}', i + 1);
+				// An unclosed brace ends the scan; the names found so far are kept.
+				if (close < 0)
+					break;
+
+				AddVariableName(names, template.Substring(i + 1, close - i - 1));
+				i = close;
+			}
+
+			PathVariables = new ReadOnlyCollection<string>(pathNames);
+			QueryVariables = new ReadOnlyCollection<string>(queryNames);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddVariableName(List<string> names, string expression)
+		{
+			int end = expression.IndexOfAny(VariableNameTerminators);
+			string name = end < 0 ? expression : expression.Substring(0, end);
+
+			// A leading asterisk marks a segment that takes the rest of the path.
+			name = name.TrimStart('*').Trim();
+			if (name.Length > 0 && !names.Contains(name))
+				names.Add(name);
+		}
 	}
 }
